The tasktray starts the reader again every time it exits with a failure, with no end to it. If the reader cannot get past its own startup, for example because of broken settings, the tray keeps launching it for as long as the session lasts, which burns CPU and leaves the user fighting a flickering window.

Occasional crashes should still be recovered at once. But when the reader fails more than five times within a minute, the tray should leave it stopped, say so in the log, and stay running. A normal close or a requested restart should wipe the earlier failures.

When the child process ends, WhenChildExited reloads the settings and then switches on the exit code. ExitCode.Failure and ExitCode.Restart share one branch, and that branch calls Model.Start() without any condition. For a restart the reader asked for, that is right. For a failure it is right only if the next run has a fair chance of going better than the last one.

The trouble is the failure that repeats. If the reader dies during startup for a reason that does not go away, each exit leads straight to another start, and that start leads to another exit. Nothing in the handler remembers that this has happened before, so nothing can break the cycle. The comment in the constructor shows that early crashes are meant to be covered, since the exit handler is deliberately set before the first start, and an early crash is exactly the kind most likely to repeat.

Take a reader that exits with ExitCode.Failure one second after every start. Under the present lines it is started again at about 1, 2, 3 seconds and so on, which is roughly sixty launches in the first minute and the same in each minute after. With the limit in place, the failures at 1 to 5 seconds each lead to a new start. The one at 6 seconds finds five earlier failures inside the last minute, so the reader stays down and the log receives "Reader failed more than 5 times within 60 seconds, not restarted".

Now take a reader that crashes once every twenty minutes. At present it is started again each time, and that must stay so. The new code drops any recorded failure older than a minute before it counts, so each of those crashes finds an empty record and is recovered immediately. This is why I want a sliding window and not a plain running total: a total would eventually punish a long session for a few unrelated crashes.

I considered a growing delay between attempts as well. It would soften the loop without ending it, and it brings a new hazard: WhenExit kills the child and closes the view, and a start still waiting on a timer could then bring up a reader after the user has asked the tray to go away. Deciding on the spot, inside the exit handler, keeps recovery as immediate as it is today and leaves nothing pending.

The two exit codes have to be separated, because they mean different things. A reader that exits with ExitCode.Restart was healthy enough to ask for it, so I clear the recorded failures and start it unconditionally. ExitCode.Success clears them too, since a clean close says the reader was working, and it still does not start anything. Any other code keeps going to the logging branch and does not touch the record, as I have no basis for calling it either healthy or failed.

Once the limit is hit, I also clear the record. Otherwise, if the user opened the reader again within the minute, a single further crash would be refused on the strength of the old ones. With an empty record, a later start gets the full five attempts. The comment in the constructor says tray clicks and menu items can raise Show, so that is probably how the user gets the reader back; it should be checked that the facade starts a new process in that case and does not only signal the old one.

For the time source I prefer a running Stopwatch to DateTime.Now. The wall clock can jump when the system synchronises its time, and a jump backwards would keep old failures in the window for longer than intended. Elapsed only moves forward, and System.Diagnostics is already used here for Process. The boundary is strict: a failure exactly sixty seconds old still counts, and one older than that is dropped.

Initialisation order matters, because the constructor may call Model.Start() itself, and the reader could exit before the constructor returns. Field initialisers run before the constructor body, so the queue and the stopwatch are ready by the time the handler is assigned. As for threads, the exit callback probably arrives on a pool thread, but the record is changed before Model.Start() is called, so the next child cannot exit until the previous update is finished. I see no need for a lock as long as the facade runs one child at a time, which I assume and would confirm.

Nothing changes for the code that builds the presenter. Program creates it with a view, a messenger, the settings and an aggregator, and that constructor keeps its signature. What a user notices is confined to the repeated failure: the tray icon remains, because giving up does not go through WhenExit, but the reader no longer returns by itself. The class summary speaks only of a restart the reader asks for, and the constructor comment implies a restart after any early crash, so their wording needs to mention the limit.

A test should drive the exit callback with child processes that end with chosen codes. It should pin down that five quick failures each cause a start and the sixth does not, that a failure after giving up is recovered again, and that a restart or success in the middle of a run of failures resets the count. A restart request straight after five failures should always start the reader. The window expiry is harder to test without waiting a minute, since the clock is private, so I would check that part by reading or with one slow test.

@@ -14,7 +14,8 @@
 ///
 /// <summary>
 /// Provides the logic that starts the reader, starts it again when it
-/// asks for it, and exits the tasktray.
+/// asks for it or fails, leaves it stopped when it fails too often in a
+/// short time, and exits the tasktray.
 /// </summary>
 ///
 /* ------------------------------------------------------------------------- */
@@ -46,7 +47,7 @@
         Aggregator.GetEvents()?.Exit.Subscribe(WhenExit);
 
         // The exit handler is set before the first start so an early crash still triggers a
-        // restart.
+        // restart, and counts towards the limit of failures.
         Model.Exited = WhenChildExited;
         if (!Settings.Value.MinimizeStartup) Model.Start();
     }
@@ -72,10 +73,40 @@
 
     /* --------------------------------------------------------------------- */
     ///
+    /// Recover
+    ///
+    /// <summary>
+    /// Starts the reader again after a failure, unless it has already
+    /// failed too often within the last FailureSpan.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void Recover()
+    {
+        var now = _clock.Elapsed;
+        while (_failures.Count > 0 && now - _failures.Peek() > FailureSpan) _failures.Dequeue();
+
+        if (_failures.Count < FailureLimit)
+        {
+            // The failure is recorded before the start, as the new child may exit at once.
+            _failures.Enqueue(now);
+            Model.Start();
+            return;
+        }
+
+        // Any later start is a new attempt, so the count begins again.
+        _failures.Clear();
+        this.LogWarn($"Reader failed more than {FailureLimit} times within {FailureSpan.TotalSeconds} seconds, not restarted");
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
     /// WhenChildExited
     ///
     /// <summary>
-    /// Invokes when the child process is finished.
+    /// Invokes when the child process is finished. Repeated failures are
+    /// limited, whereas a restart requested by the child is always
+    /// accepted.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
@@ -87,14 +118,22 @@
 
         switch (child?.ExitCode)
         {
-            case (int)ExitCode.Success: break;
-            // Failure and Restart exits start the reader again; success exits do not, and any
-            // other code is only logged.
-            case (int)ExitCode.Failure:
-            case (int)ExitCode.Restart: Model.Start(); break;
+            // Success and Restart exits show that the reader was working, so earlier failures
+            // no longer count. Restart exits always start the reader again, Failure exits only
+            // up to the limit, and any other code is only logged.
+            case (int)ExitCode.Success: _failures.Clear(); break;
+            case (int)ExitCode.Restart: _failures.Clear(); Model.Start(); break;
+            case (int)ExitCode.Failure: Recover(); break;
             default: this.LogWarn($"Exit:{child.ExitCode}\tViewMode:{Settings.Value.ViewMode}"); break;
         }
     }
 
     #endregion
+
+    #region Fields
+    private const int FailureLimit = 5;
+    private static readonly TimeSpan FailureSpan = TimeSpan.FromMinutes(1);
+    private readonly Queue<TimeSpan> _failures = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    #endregion
 }
